The update check only ever reports the latest stable release, so users who follow test builds are never told about a newer prerelease. Callers should be able to opt in to having prereleases considered. Checks that do not opt in must behave exactly as now.

CheckAsync asks the releases/latest endpoint and takes the tag it returns. GitHub defines that endpoint as the newest release that is neither a draft nor a prerelease, so a prerelease cannot come back from it. If a repository has v1.9.0 as its stable release and v2.0.0-beta.1 as a prerelease, the check gives LatestVersion "1.9.0", and nothing the caller sets changes that.

I want the choice to sit on the checker as an init property that is off by default, beside the existing BaseApiUrl and BaseWebUrl settings. A new parameter on CheckAsync would also work, but the release channel is a property of the installation rather than of one call, and the signature can stay as it is. Existing callers build the checker with only a base URL and expect a rate limit answer to arrive as an error kind; with the option off they still go through the same request and parsing. With it on, I use ListReleasesAsync instead of building a second request by hand, and I keep that call inside the same try so that its failures can become results too.

Taking the first entry of the list would be simpler but wrong when an old line gets a fix after a beta. For a list of v1.9.1 followed by v2.0.0-beta.1, the first entry gives "1.9.1", while comparing versions with VersionCompare.IsNewer should give "2.0.0-beta.1". Because only a strictly newer version replaces the current pick, a tie keeps the entry that comes earlier in the list. A stable release still wins when its version is the highest, so opting in does not pin anyone to prereleases.

An empty list has no version to report, so it becomes InvalidResponse, like a body without a tag. The release link has to change as well: the /releases/latest page would show the stable release, so I use the chosen release's own HtmlUrl and fall back to the general releases page. Tests should pin both list orders, the empty list, the link, and that the default still requests releases/latest. How IsNewer ranks two prereleases of the same version still has to be checked.

@@ -50,6 +50,9 @@
     /// <summary>릴리스 페이지 베이스 URL.</summary>
     public string BaseWebUrl { get; init; } = "https://github.com";
 
+    /// <summary><see cref="CheckAsync"/> 가 프리릴리스도 최신 버전 후보로 볼지 여부(기본 false).</summary>
+    public bool IncludePrerelease { get; init; }
+
     /// <summary>ownerSlashRepo 는 "owner/repo" 형식.</summary>
     public GitHubReleaseChecker(string ownerSlashRepo) {
         if (string.IsNullOrWhiteSpace(ownerSlashRepo) || !ownerSlashRepo.Contains('/'))
@@ -58,11 +61,26 @@
     }
 
     /// <summary>
-    /// releases/latest 조회로 최신 버전을 확인한다. 예외를 던지지 않고 실패를 결과로 돌려준다.
+    /// releases/latest 조회로 최신 버전을 확인한다(<see cref="IncludePrerelease"/> 면 릴리스 목록에서
+    /// 가장 높은 버전). 예외를 던지지 않고 실패를 결과로 돌려준다.
     /// </summary>
     public async Task<ReleaseCheckResult> CheckAsync(CancellationToken ct = default) {
         string url = BaseApiUrl.TrimEnd('/') + "/repos/" + Repository + "/releases/latest";
         try {
+            if (IncludePrerelease) {
+                // releases/latest never returns a prerelease, so the highest version in the list
+                // is used; on a tie the entry listed first is kept.
+                GitHubRelease? newest = null;
+                foreach (var rel in await ListReleasesAsync(ct: ct).ConfigureAwait(false)) {
+                    if (newest == null || VersionCompare.IsNewer(rel.Version, newest.Version)) newest = rel;
+                }
+                if (newest == null) return new ReleaseCheckResult { ErrorKind = UpdateErrorKind.InvalidResponse };
+                return new ReleaseCheckResult {
+                    LatestVersion = newest.Version,
+                    ReleaseUrl = newest.HtmlUrl ?? BaseWebUrl.TrimEnd('/') + "/" + Repository + "/releases",
+                    ErrorKind = UpdateErrorKind.None,
+                };
+            }
             string json = await GetJsonAsync(url, ct).ConfigureAwait(false);
             // A body that parses but has no tag_name is reported as InvalidResponse, not Network,
             // so callers can tell a bad payload from a failed connection.
